The author-menu tests never show that editing or removing one entry leaves the rest alone. The authority removal test ends with an empty rule-set register, so a removal that wiped every authority's rule sets would pass. The rule-set removal test knows only one authority, and every removal is confirmed with Yes, so nothing shows that declining keeps the data. We want the tests to pin down that an edit or removal touches only the chosen entry, and that answering No changes nothing, because lost rules are costly for an author to rebuild.

I start from what the removal tests can distinguish. In the authority removal test, R12 and R13 are both given to combo index 1, which is MidCity, and MidCity is the authority that goes. The register is then expected to be empty and the folders R12 and R13 to be gone. All of that is right as far as it goes, but the expected end state is also the end state of a much cruder operation.

Take that input under the present assertions. The register holds R12 and R13, both MidCity's. A correct removal leaves zero rows, and so does one that ignores the authority and clears the whole rule-set register. Assert.Empty accepts both, and the folder check accepts both too, because neither looks at anything that ought to survive.

With a third rule set, R14, given to TestCity, the two outcomes separate. A correct removal leaves exactly one row, whose path is the rules folder followed by R14 and a backslash. A removal that clears everything leaves no row, and Single throws. The check stays at least as strict for MidCity, because Single also fails if either R12 or R13 is still recorded. I also want the R14 folder to be there afterwards, since a removal can get the register right and still delete too much from disk.

The rule-set removal test has a narrower form of the same gap. It saves only authority 7, adds two rule sets, removes row 0 and expects R13 as the only path left. That does prove a neighbour under the same authority survives, but only by its path. A removal that dropped every other authority's rows when writing the register back would still end with R13 alone and pass.

So I bring in MidCity there as well and give it R14. After the removal the register must hold two rows, and both R13 and R14 must have the same values as just before it. Comparing full rows rather than paths matters here: a rewrite that kept the path but blanked the name or the authority code would slip past a path check.

The order in which the rule sets are added needs some care. The grid probably lists only the selected authority's rule sets, but I don't want the test to hinge on that. If R12 goes in first, R14 second under the other authority and R13 last, then TestCity is selected again at the end, and row 0 is R12 whether the grid is filtered or shows everything in register order. The click therefore lands on the intended rule set either way.

Editing deserves the same treatment. The end of the authority edit test reads the register with Single and expects id 1 and the name NewCity, so only one authority exists there. That proves no second row appears, but it can't show what happens to a neighbour. An edit that renamed every row would look identical with one row in the register.

With TestCity and MidCity saved, renaming the first to NewCity should give two rows, NewCity still with code 7 and MidCity exactly as it was. If the save renamed both, the lookup for MidCity finds nothing and fails. I keep the double-click on row 0, as the handler may take the current row rather than the event's index, and row 0 should be both. The rule-set edit gets a matching case with R13 and R14 as the neighbours.

The other hole is the confirmation itself. RemoveRow always sets Answer to Yes before clicking the remove cell and puts OK back afterwards. A form that asked the question and then deleted regardless of the reply would satisfy every test that goes through this helper. The answer has to be something a test can choose.

I considered a separate helper for the refused case, but it would repeat the selection, the click and the restoring of OK. Letting RemoveRow take the answer, with Yes as its default, keeps all existing calls meaning what they mean now and leaves the restoring in one place. Answer is a string, and No is probably accepted just as Yes is, since both are ordinary dialog replies; that is worth confirming against the test base class.

For a refused authority removal I want the authority row, its rule-set row and the R12 folder to be intact, the grid still to list one row, and the message "Data Deleted.." never to appear. For a refused rule-set removal I check the row, the grid and the folder, but not a message. I don't know whether the form says anything when the user declines, and a test shouldn't invent that requirement.

To compare rows I need a snapshot that survives the register being read again. Holding on to a DataRow and comparing references would be useless, because each read builds a new table. Joining the values of a row into one text gives something that compares by content and prints readably on a mismatch. Two small readers cover it, one finding rule sets by their folder and one finding authorities by name, and both use Single so that a missing or duplicated entry fails immediately instead of comparing as nothing.

The snapshots in the rule-set tests are taken while the form is still open, after the rule sets have been added and before the edit or removal. That relies on each save reaching the register file straight away, which is probably so, since the add helper ends each rule set by pressing Save. If it were not, the snapshot would throw on the missing path rather than silently weaken the test.

This stays within the tests, so the forms themselves behave as they do today. If one of the new cases fails, it points at a real loss of data in the form concerned and should be fixed there, not by relaxing the expectation. The existing expectations all remain or become stricter: the deleted folders are still checked, the surviving R13 is still checked, and the place that expected an empty register now expects precisely the one rule set that belongs to someone else.

@@ -84,6 +84,28 @@
         }
 
         [Fact]
+        public void EditedAuthorityLeavesTheOtherAuthoritiesAlone()
+        {
+            SaveAuthority(7, "TestCity");
+            SaveAuthority(8, "MidCity");
+            string[] others = AuthorityValues("MidCity");
+
+            OnDialog<frmAuthority>(form =>
+            {
+                // Row 0 is TestCity, so MidCity is the row that must not change.
+                Handle(form, "dgvAuthorityDetails_CellContentDoubleClick", new DataGridViewCellEventArgs(0, 0));
+                Find<Control>(form, "txtAuthorityName").Text = "NewCity";
+                Handle(form, "btnSave_Click", EventArgs.Empty);
+            });
+            Menu("mnuAuthority");
+            EndDialogs();
+
+            Assert.Equal(2, Authorities().Length);
+            Assert.Equal("7", Authorities().Single(r => r["AuthorityName"].ToString() == "NewCity")["AuthorityCode"].ToString());
+            Assert.Equal(others, AuthorityValues("MidCity"));
+        }
+
+        [Fact]
         public void RemovedAuthorityLeavesTheRegisterAndTheGrid()
         {
             SaveAuthority(7, "TestCity");
@@ -91,7 +113,9 @@
             SaveAuthority(9, "LastCity");
             OnDialog<frmRuleSet>(form =>
             {
-                // Both rule sets go to the authority at combo index 1, MidCity, which is the one
+                // R14 goes to TestCity, which stays.
+                AddRuleSet(form, "R14");
+                // R12 and R13 go to the authority at combo index 1, MidCity, which is the one
                 // removed below.
                 AddRuleSet(form, "R12", 1);
                 AddRuleSet(form, "R13", 1);
@@ -114,11 +138,38 @@
             Assert.Equal("Data Deleted..", Messages.Last());
             Assert.Equal(new[] { "TestCity", "LastCity" }, Authorities().Select(r => r["AuthorityName"].ToString()));
             Assert.Equal(new[] { "TestCity", "LastCity" }, listed);
-            // Each of its rule sets goes with it.
-            Assert.Empty(RuleSets());
+            // Each of its rule sets goes with it, and only the one of TestCity is left.
+            Assert.Equal(_Rules + "R14\\", RuleSets().Single()["RuleSetPath"].ToString());
             // Removal also deletes the extracted folders of those rule sets from disk, not just
             // their register rows.
             Assert.False(Directory.Exists(_Rules + "R12") || Directory.Exists(_Rules + "R13"));
+            Assert.True(Directory.Exists(_Rules + "R14"));
+        }
+
+        [Fact]
+        public void DeclinedRemovalKeepsTheAuthorityAndItsRuleSet()
+        {
+            SaveAuthority(7, "TestCity");
+            OnDialog<frmRuleSet>(form => AddRuleSet(form));
+            Menu("mnuRuleSet");
+            EndDialogs();
+            string[] authority = AuthorityValues("TestCity");
+            string[] ruleSet = RuleSetValues("R12");
+            int listed = -1;
+
+            OnDialog<frmAuthority>(form =>
+            {
+                RemoveRow(form, "dgvAuthorityDetails", 0, "No");
+                listed = Find<DataGridView>(form, "dgvAuthorityDetails").Rows.Count;
+            });
+            Menu("mnuAuthority");
+            EndDialogs();
+
+            Assert.DoesNotContain("Data Deleted..", Messages);
+            Assert.Equal(1, listed);
+            Assert.Equal(authority, AuthorityValues("TestCity"));
+            Assert.Equal(ruleSet, RuleSetValues("R12"));
+            Assert.True(Directory.Exists(_Rules + "R12"));
         }
 
         [Fact]
@@ -171,23 +222,80 @@
         }
 
         [Fact]
+        public void EditedRuleSetLeavesTheOtherRuleSetsAlone()
+        {
+            SaveAuthority(7, "TestCity");
+            SaveAuthority(8, "MidCity");
+            string[] others = null;
+
+            OnDialog<frmRuleSet>(form =>
+            {
+                // R14 belongs to MidCity. R13 is added last, so TestCity is selected again and
+                // row 0 is R12.
+                AddRuleSet(form);
+                AddRuleSet(form, "R14", 1);
+                AddRuleSet(form, "R13");
+                others = RuleSetValues("R13", "R14");
+                Handle(form, "dgvRulsetDetails_CellDoubleClick", new DataGridViewCellEventArgs(1, 0));
+                Find<Control>(form, "txtRuleSetName").Text = "Edited";
+                Handle(form, "btnSave_Click", EventArgs.Empty);
+            });
+            Menu("mnuRuleSet");
+            EndDialogs();
+
+            Assert.Equal(3, RuleSets().Length);
+            Assert.Equal(_Rules + "R12\\", RuleSets().Single(r => r["RuleSetName"].ToString() == "Edited")["RuleSetPath"].ToString());
+            Assert.Equal(others, RuleSetValues("R13", "R14"));
+        }
+
+        [Fact]
         public void RemovedRuleSetLeavesTheRegisterAndItsFolder()
         {
             SaveAuthority(7, "TestCity");
-
-            OnDialog<frmRuleSet>(form =>
-            {
-                AddRuleSet(form);
+            SaveAuthority(8, "MidCity");
+            string[] others = null;
+
+            OnDialog<frmRuleSet>(form =>
+            {
+                AddRuleSet(form);
+                AddRuleSet(form, "R14", 1);
                 AddRuleSet(form, "R13");
-                // Row 0 is R12. Only that folder is removed, and R13 keeps its folder.
+                others = RuleSetValues("R13", "R14");
+                // Row 0 is R12. Only that folder is removed: R13 keeps its folder, and so does R14
+                // of the other authority.
                 RemoveRow(form, "dgvRulsetDetails", 0);
             });
             Menu("mnuRuleSet");
             EndDialogs();
 
-            Assert.Equal(_Rules + "R13\\", RuleSets().Single()["RuleSetPath"].ToString());
+            Assert.Equal(2, RuleSets().Length);
+            Assert.Equal(others, RuleSetValues("R13", "R14"));
             Assert.False(Directory.Exists(_Rules + "R12"));
             Assert.True(Directory.Exists(_Rules + "R13"));
+            Assert.True(Directory.Exists(_Rules + "R14"));
+        }
+
+        [Fact]
+        public void DeclinedRemovalKeepsTheRuleSetAndItsFolder()
+        {
+            SaveAuthority(7, "TestCity");
+            string[] before = null;
+            int listed = -1;
+
+            OnDialog<frmRuleSet>(form =>
+            {
+                AddRuleSet(form);
+                before = RuleSetValues("R12");
+                RemoveRow(form, "dgvRulsetDetails", 0, "No");
+                listed = Find<DataGridView>(form, "dgvRulsetDetails").Rows.Count;
+            });
+            Menu("mnuRuleSet");
+            EndDialogs();
+
+            Assert.Equal(1, listed);
+            Assert.Single(RuleSets());
+            Assert.Equal(before, RuleSetValues("R12"));
+            Assert.True(Directory.Exists(_Rules + "R12"));
         }
 
         [Fact]
@@ -469,15 +577,34 @@
             register.Save(table, _Rules + register.FileName);
         }
 
-        /// <summary>Selects a grid's row and presses its Remove cell, answering Yes to the question.</summary>
-        private void RemoveRow(Form form, string grid, int row)
+        /// <summary>Selects a grid's row and presses its Remove cell, giving the answer to the question.</summary>
+        private void RemoveRow(Form form, string grid, int row, string answer = "Yes")
         {
             Find<DataGridView>(form, grid).Rows[row].Selected = true;
-            // Yes answers the remove confirmation; OK is restored so later message boxes are
-            // answered as before.
-            Answer = "Yes";
+            // The answer goes to the remove confirmation; OK is restored so later message boxes
+            // are answered as before.
+            Answer = answer;
             ClickCell(form, grid, row, "clsRemove");
             Answer = "OK";
+        }
+
+        /// <summary>All stored values of the rule sets in these folders, one text for each; a missing one fails.</summary>
+        private string[] RuleSetValues(params string[] folders)
+        {
+            DataRow[] rows = RuleSets();
+            return folders.Select(f => Values(rows.Single(r => r["RuleSetPath"].ToString() == _Rules + f + "\\"))).ToArray();
+        }
+
+        /// <summary>All stored values of the authorities with these names, one text for each; a missing one fails.</summary>
+        private string[] AuthorityValues(params string[] names)
+        {
+            DataRow[] rows = Authorities();
+            return names.Select(n => Values(rows.Single(r => r["AuthorityName"].ToString() == n))).ToArray();
+        }
+
+        private static string Values(DataRow row)
+        {
+            return string.Join("|", row.ItemArray);
         }
 
         private DataRow[] RuleSets()
